Several checks in the certificate tests cannot tell where a dialog went wrong. The local Edit helper throws the dialog result away, so a FormEnginer or FormParameters edit that does not close the way the test intends is only noticed indirectly, if at all. The cancelled parameters edit in particular proves nothing when no OK was ever taken. In the first test, the closing OK after the name is filled in is never checked, and a missing access-check message shows up as an index error. Each dialog outcome should be asserted directly and fail with a clear reason.

The static Edit helper mirrors what FormMain's handlers do. It shows the form modally, and only on OK copies the form's private enginer back and saves. It is declared void and returns early on anything but OK. As a result, UserDataAndParametersAreSavedPerCertificate never learns how each of its three dialogs actually closed.

That matters most for the third call. Its queued handler ticks checkBoxCheckVersion and clicks btnCancel, and the test then asserts that enginer.CheckVersion is false. That assertion would also pass if the second FormParameters dialog had not closed with OK at all. The same goes for any close with a result other than OK, because in every such case Edit skips Copy and Save silently. So the cancel check can pass without ever having exercised a cancel.

For the first two calls, a wrong close is only caught later, by the assertions on a fresh ClassEnginer read from disk. When one of those fails, it says that Phone or InTray is wrong, not that the dialog never reached OK. Nothing checks the in-memory copy after OK either, although the helper's comment promises exactly that copy-back.

The first test has a similar gap. Its handler records openAfterMissing after the first OK, with the name still empty. After the second OK, once the name is typed, nothing looks at the form's DialogResult. The selected index of 0 and the stored FullName imply success only indirectly. Further down, it reads ui.Messages[2] before it asserts that the count is 3. If the access-check answer never arrives, the test dies with an ArgumentOutOfRangeException from the indexer instead of an assertion about the message count.

I want Edit to return the DialogResult it got from ShowDialog. It returns that result on the early path and again after Save. Each call site then asserts it: OK, OK, then Cancel. I prefer this to having Edit assert internally. The helper deliberately mirrors FormMain's handlers, and keeping expectations at the call site keeps the three steps readable next to the three queued handlers. I also add in-memory assertions after the two OK edits, checking IsMunicipal on the caller's enginer after the first and InTray and ChekTime after the second. Together with the existing disk checks, that covers "both in memory and on disk", which the cancel comment already claims for CheckVersion.

In the first test I capture f.DialogResult into a local right after the second btnOK click and assert afterwards that it equals DialogResult.OK. The capture has to happen inside the handler, while the form instance is in hand. By the time FormMain's constructor returns, the form is gone. I also move the Assert.Equal(3, ui.Messages.Count) check ahead of the indexer and add a comment to say why. The Take(2) comparison stays first, so a wrong prompt text is still reported as a text mismatch rather than a count mismatch.

Here is an example. Suppose the second FormParameters dialog ended with anything other than OK because of a wrong click. Today Edit returns silently, CheckVersion is false, and the test passes. With the change, Assert.Equal(DialogResult.Cancel, ...) passes only if the result really was Cancel, and a wrong result fails on that line. Now suppose the access check produced no message. Today the first test reaches ui.Messages[2] with two messages and throws an index error. With the change, it fails on the count assertion, expected 3 and actual 2.

Nothing outside this class calls Edit, since it is private, so changing its return type affects only these call sites. WithoutName and Demo, which other test classes use, stay as they are. No existing assertion is dropped or loosened. The count check only moves, and the message patterns and expected texts stay the same.

@@ -46,6 +46,7 @@
             {
                 WithoutName(ui);
                 bool openAfterMissing = false;
+                DialogResult afterName = DialogResult.None;
                 // Yes accepts the "Внесите" prompt, and that opens FormEnginer for the handler
                 // below.
                 ui.Answer(DialogResult.Yes).Then<FormEnginer>(f =>
@@ -56,6 +57,9 @@
                     openAfterMissing = f.Visible && f.DialogResult == DialogResult.None;
                     ((TextBox)Ui.Field(f, "textBoxName")).Text = "Пётр";
                     Ui.Click(f, "btnOK");
+                    // The second OK, with the name filled in, must close the form with OK. The
+                    // result is taken here, while the form is still at hand.
+                    afterName = f.DialogResult;
                 });
                 using (FormMain main = new FormMain())
                 {
@@ -64,10 +68,13 @@
                 }
                 Assert.Equal(new[] { "Внесите \"Данные Пользователя\"", "Не заполнено поле \"Имя\"" }, ui.Messages.Take(2));
                 Assert.True(openAfterMissing);
+                Assert.Equal(DialogResult.OK, afterName);
+                // The count is checked before the third message is read, so a missing answer of
+                // the access check fails here and not as an index out of range.
+                Assert.Equal(3, ui.Messages.Count);
                 // The third message is the answer of the access check, matched by the pattern
                 // ServerTests.Pay.
                 Assert.Matches(ServerTests.Pay, ui.Messages[2]);
-                Assert.Equal(3, ui.Messages.Count);
                 // Only Name was changed, so FullName differs from the default "Иванов Иван
                 // Иванович" in its middle part only.
                 Assert.Equal("Иванов Пётр Иванович", new ClassEnginer(Demo).FullName);
@@ -136,11 +143,17 @@
                     Ui.Click(f, "btnCancel");
                 });
                 // The padded phone is expected back trimmed, as "+7 900 000-00-00".
-                Edit(new FormEnginer(enginer), enginer);
-                Edit(new FormParameters(enginer), enginer);
+                // Each edit must close the way its handler intends, so that a wrong close fails
+                // at its own step.
+                Assert.Equal(DialogResult.OK, Edit(new FormEnginer(enginer), enginer));
+                // OK has copied the form's values back into the caller's enginer.
+                Assert.True(enginer.IsMunicipal);
+                Assert.Equal(DialogResult.OK, Edit(new FormParameters(enginer), enginer));
+                Assert.True(enginer.InTray);
+                Assert.Equal(5, enginer.ChekTime);
                 // This edit is cancelled, so Copy and Save are skipped and CheckVersion stays
                 // false both in memory and on disk.
-                Edit(new FormParameters(enginer), enginer);
+                Assert.Equal(DialogResult.Cancel, Edit(new FormParameters(enginer), enginer));
                 Assert.False(enginer.CheckVersion);
 
                 // A new ClassEnginer for the same certificate reads the saved data, so these
@@ -160,17 +173,20 @@
         }
 
         /// <summary>
-        /// As FormMain's handlers do: OK copies the form's copy back and saves.
+        /// As FormMain's handlers do: OK copies the form's copy back and saves. Returns the
+        /// dialog's result, so the caller can check how the form was closed.
         /// </summary>
-        static void Edit(Form form, ClassEnginer enginer)
+        static DialogResult Edit(Form form, ClassEnginer enginer)
         {
             using (form)
             {
-                if (form.ShowDialog() != DialogResult.OK) return;
+                DialogResult result = form.ShowDialog();
+                if (result != DialogResult.OK) return result;
                 // The form edits its own private enginer, and its values are copied back here only
                 // after OK.
                 enginer.Copy((ClassEnginer)Ui.Field(form, "enginer"));
                 enginer.Save();
+                return result;
             }
         }
     }
